Vector downloads can put wrong data on the board without any sign of it. A double sample that does not fit in 16 bits is not refused, so an overdriven waveform may wrap to the other end of the scale. A two-set download checks Np for link 0 only, even when link 1 is in use.

Such downloads should be refused before anything is sent to the board, and the error for a bad sample should say which one it is. Signed and unsigned 16-bit samples must keep working. The misspelt "Jes204" error text should match the correct one.

The double overloads of `DownloadVectors` hand `DownloadVector` a conversion of the form `(ushort)Math.Round(t)`. Nothing looks at the rounded value before the cast. C# leaves an unchecked cast from an out-of-range double to `ushort` unspecified, and in practice the value most likely goes through an integer and loses its upper bits. Either way, the caller gets no exception and the board gets a code that does not correspond to the requested level.

Take a sample of 70000.0. Under the present lines it probably arrives as 4464, which is 70000 minus 65536, so a peak slightly above full scale turns into a value near the bottom of the unsigned range. A sample of 65535.6 rounds to 65536 and probably arrives as 0. A NaN from a faulty waveform calculation also becomes some arbitrary code. On an analyser these look like distortion or glitches, and nothing points back to the vector that caused them.

The second gap is in the two-set overloads. Their summary says that the sets may be independent I/Q under one lane mapping, or data for Link 0 and Link 1. Both overloads test only `LinkParams0.Np`, yet the byte count uses two bytes per sample for both sets. If link 0 has Np = 16 and link 1 has Np = 12, the test passes and the second set is downloaded under an assumption that does not hold for it.

The first design question is which double values count as valid. The obvious range is 0 to 65535, because the target type is `ushort`, but that would be too strict. A caller with signed samples can pass -1.0 today and most likely gets 65535, which is the correct two's complement code. I have to assume that some callers do this, so the accepted range runs from `short.MinValue` to `ushort.MaxValue`, and anything outside it fits neither reading of a 16-bit sample.

That wide range has a cost. A signed waveform that peaks at 40000.0 is still accepted, because 40000 is a valid unsigned code and the method cannot tell which convention the caller uses. Closing that hole would need the caller to state the convention, which means a different signature. I leave it alone, since the values refused here are the ones that are wrong under both conventions.

Saturating instead of throwing is the other option, and it is tempting because clipping is what an overdriven converter does. However, it would again change the waveform without telling anyone, and it would have to guess between 32767 and 65535 as the upper limit. An exception leaves that decision with the caller, who knows how the data was scaled and can clip it deliberately.

The next question is where the test belongs. Throwing from inside the lambda passed to `DownloadVector` would be the smallest change, but by then `DownloadVectorInit` has already announced the size, and some data may already have been written. I therefore convert all samples to `ushort` first and only then start the download. For two sets, both are converted before the first call to the board, so a bad sample in `vectors1` cannot leave `vectors0` half delivered.

Once the samples are codes, the double overloads have nothing of their own left to do, so they pass the arrays to the matching `ushort` overloads. Those already announce the size and call `DownloadVector` with `t => t`. The byte count and the call order then exist once for one set and once for two. The price is a temporary copy of two bytes per sample, a quarter of what the double input already occupies, and I accept that.

The conversion itself keeps `Math.Round`, so ordinary values give the same codes as before: 1000.4 still gives 1000, and halves still go to the even neighbour. The range test is applied to the rounded value, because that is what gets stored. So 65535.4 is accepted as 65535, while 65535.6 is refused. I write the comparison as a negated "within range", since every comparison with NaN is false and the negation then catches it. The cast goes through `int` inside `unchecked`, which makes the two's complement result for negative samples defined by the language.

The error has to help someone who has thousands of samples per vector. I use `ArgumentOutOfRangeException` with the parameter name, the original value and a message that gives the sample index and the vector index. For 70000.0 at index 3 of the first vector in `vectors1`, the message names sample 3 of vector 0 and the parameter is `vectors1`. The type derives from `ArgumentException`, so a caller that already catches that for a wrong Np also catches this.

For the link test, I consult link 1 only when `NumLinks` is greater than 1 and `LinkParams1` is not null. Independent I/Q on a single link is a documented use of the two-set overloads, and link 1 parameters that happen to be left over must not block it. I do not know how every implementation fills `NumLinks`, but if it reports a single link, the outcome is simply the one callers get today.

The order of the checks also matters. A wrong Np should still be reported ahead of anything about the samples, so the double overloads test it before converting. The `ushort` overloads test it again when they are called from there, which costs a few property reads and keeps each public method safe on its own. With a single helper for link 0, the two spellings of the message also collapse into the correct "Jesd204" one. Code that compares the misspelt text exactly would notice, but that seems unlikely.

I leave the size arithmetic as it stands. The two-set comment already says that very large inputs overflow silently, and I move that comment to the `ushort` overload, where the calculation now lives for both sample types. A null outer array still ends in an `ArgumentNullException`, because the conversion begins with a LINQ call on it just as the sum does. Empty vectors convert to empty arrays and go through as before.

Tests can use the constructor that takes a mock `IAd9986Jesd204Tx`. They should pin -32768.0, -1.0, 0.0 and 65535.0 to the codes 32768, 65535, 0 and 65535. They should show that -32769.0, 65536.0 and NaN throw without any call to `DownloadVectorInit`, including when the bad sample sits in the second set. For the links, Np = 12 on link 1 should throw with `NumLinks` at 2 and pass with it at 1. Any existing mock test that expects the double form of `DownloadVector` would need to expect `ushort` vectors instead, which still has to be checked.

@@ -17,6 +17,14 @@
         private IFpgaIoSupport fpgaIoSupport = null;
         private ITxFESimpleSpi txfeSpi = null;
 
+        // The only Np that can be downloaded; each sample then takes exactly two bytes.
+        private const int SupportedNp = 16;
+
+        // A sample given as a double may be a signed or an unsigned 16-bit value, so the accepted
+        // range covers both. Anything outside it has no 16-bit code under either reading.
+        private const double MinSample = short.MinValue;
+        private const double MaxSample = ushort.MaxValue;
+
 		// construction
         public RemoteEvalApi(IControllerDevice ixnebexDevice)
 		{
@@ -41,24 +49,28 @@
             get { return ad9986Jesd204Tx; }
 		}
 
+        /// <summary>
+        /// Download for one set of vectors.  Samples are rounded to the nearest 16-bit value;
+        /// negative samples are sent as two's complement.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A sample does not fit in 16 bits.
+        /// Nothing has been sent to the board in that case.</exception>
         public void DownloadVectors(uint startAddress, double[][] vectors)
         {
-            // The byte count below assumes two bytes per sample, which only holds for Np = 16.
-            if (LinkParams0.Np != 16) throw new ArgumentException("Only Jesd204 param Np = 16 supported");
+            // Np is checked ahead of the samples, so a wrong link setup is reported first.
+            CheckLink0Np();
+            // All samples are converted before the download starts, so a bad one leaves the
+            // board untouched.
+            DownloadVectors(startAddress, ToSampleCodes(vectors, "vectors"));
+        }
+
+        public void DownloadVectors(uint startAddress, ushort[][] vectors)
+        {
+            CheckLink0Np();
             // The size is announced before the data is sent; for example two vectors of 1000
             // samples give 4000 bytes.
             var numBytes = (uint)vectors.Sum(t => t.Length) * 2;
             ad9986Jesd204Tx.DownloadVectorInit(startAddress, numBytes);
-            // Doubles are rounded to the nearest value before the 16-bit cast, so the same data
-            // downloaded as ushort matches.
-            ad9986Jesd204Tx.DownloadVector(vectors, t => (ushort)Math.Round(t));
-        }
-
-        public void DownloadVectors(uint startAddress, ushort[][] vectors)
-        {
-            if (LinkParams0.Np != 16) throw new ArgumentException("Only Jes204 param Np = 16 supported");
-            var numBytes = (uint)vectors.Sum(t => t.Length) * 2;
-            ad9986Jesd204Tx.DownloadVectorInit(startAddress, numBytes);
             ad9986Jesd204Tx.DownloadVector(vectors, t => t);
         }
 
@@ -66,24 +78,27 @@
 		/// Download for two sets of vectors - for independent I/Q under the same lane mapping (FMC00x/FMCA/B/C),
 		/// or for both links (Link 0 and Link 1 - FMC002).
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A sample in either set does not fit in
+		/// 16 bits.  Nothing has been sent to the board in that case.</exception>
 		public void DownloadVectors(uint startAddress, double[][] vectors0, double[][] vectors1)
 		{
-			if (LinkParams0.Np != 16) throw new ArgumentException("Only Jesd204 param Np = 16 supported");
-
+			CheckBothLinksNp();
+			// Both sets are converted before the download starts, so a bad sample in the second
+			// set does not leave the first one half delivered.
+			var codes0 = ToSampleCodes(vectors0, "vectors0");
+			var codes1 = ToSampleCodes(vectors1, "vectors1");
+			DownloadVectors(startAddress, codes0, codes1);
+		}
+
+		/// <summary>
+		/// Download for two sets of vectors - for independent I/Q under the same lane mapping (FMC00x/FMCA/B/C),
+		/// or for both links (Link 0 and Link 1 - FMC002).
+		/// </summary>
+		public void DownloadVectors(uint startAddress, ushort[][] vectors0, ushort[][] vectors1)
+		{
+			CheckBothLinksNp();
 			// Both sets share one download region, so the total covers both; the sum is cast to
 			// uint before doubling, so very large inputs overflow silently.
-			var numBytes = (uint)(vectors0.Sum(t => t.Length) + vectors1.Sum(t => t.Length)) * 2;
-			ad9986Jesd204Tx.DownloadVectorInit(startAddress, numBytes);
-			ad9986Jesd204Tx.DownloadVector(vectors0, vectors1, t => (ushort)Math.Round(t));
-		}
-
-		/// <summary>
-		/// Download for two sets of vectors - for independent I/Q under the same lane mapping (FMC00x/FMCA/B/C),
-		/// or for both links (Link 0 and Link 1 - FMC002).
-		/// </summary>
-		public void DownloadVectors(uint startAddress, ushort[][] vectors0, ushort[][] vectors1)
-		{
-			if (LinkParams0.Np != 16) throw new ArgumentException("Only Jes204 param Np = 16 supported");
 			var numBytes = (uint)(vectors0.Sum(t => t.Length) + vectors1.Sum(t => t.Length)) * 2;
 			ad9986Jesd204Tx.DownloadVectorInit(startAddress, numBytes);
 			ad9986Jesd204Tx.DownloadVector(vectors0, vectors1, t => t);
@@ -238,6 +253,22 @@
         }
 
 		// methods
+        // The download byte count assumes two bytes per sample, which only holds for Np = 16.
+        void CheckLink0Np()
+        {
+            if (LinkParams0.Np != SupportedNp) throw new ArgumentException("Only Jesd204 param Np = 16 supported");
+        }
+
+        void CheckBothLinksNp()
+        {
+            CheckLink0Np();
+            // With a single link both sets belong to link 0, and link 1 params do not matter.
+            if (NumLinks > 1 && LinkParams1 != null && LinkParams1.Np != SupportedNp)
+            {
+                throw new ArgumentException("Only Jesd204 param Np = 16 supported on link 1");
+            }
+        }
+
         void Init(IControllerDevice ixnebexDevice)
         {
             deviceSupport = ixnebexDevice as IHardwareDeviceSupport;
@@ -255,5 +286,28 @@
             var simpleTxSpi = new TxFESimpleSpi(this.ixnebexDevice);
             ad9986Jesd204Tx = new Jesd204Control.Ad9986Ads9v1204b(fpgaIoSupport.FpgaRegisterIo, fpgaIoSupport.FpgaMemoryIo, simpleTxSpi);
         }
+
+        static ushort[][] ToSampleCodes(double[][] vectors, string paramName)
+        {
+            return vectors.Select((vector, index) => ToSampleCodes(vector, index, paramName)).ToArray();
+        }
+
+        static ushort[] ToSampleCodes(double[] vector, int vectorIndex, string paramName)
+        {
+            var codes = new ushort[vector.Length];
+            for (var i = 0; i < vector.Length; i++)
+            {
+                var rounded = Math.Round(vector[i]);
+                // Negated so that NaN, which fails every comparison, is refused as well.
+                if (!(rounded >= MinSample && rounded <= MaxSample))
+                {
+                    throw new ArgumentOutOfRangeException(paramName, vector[i],
+                        string.Format("Sample {0} of vector {1} does not fit in 16 bits", i, vectorIndex));
+                }
+                // Going through int gives negative samples their two's complement code.
+                codes[i] = unchecked((ushort)(int)rounded);
+            }
+            return codes;
+        }
 	}
 }
